The restore point view offers every action at all times, even when it cannot apply. "Delete all" stays enabled on an empty list and still asks for confirmation. Restore and delete can be fired with no restore point selected. While a restore runs, the user can delete the point being restored, start a second restore, or open the create dialog. A second click on "create" while the save prompt is open stacks another prompt.

The buttons should reflect what is possible right now, and should re-enable once the running operation has finished, whether it succeeds or fails.

The view model exposes four commands, and all of them are built with the single-argument constructors of Prism's `DelegateCommand` and `DelegateCommand<RestorePoint>`. No can-execute predicate is supplied, so WPF treats every command as permanently executable. Each button bound to them is therefore always enabled. The only protection is the confirmation box that the restore and delete handlers open through `ShowYesNoOrGetStoredChoice`. That asks whether the user wants the action, not whether the action makes sense in the current state.

Several situations follow from the present code. With zero restore points, `DeleteAllRestorePoints` still runs. It shows the "delete all" confirmation, and on an explicit true it calls `_restorePointService.DeleteAllRestorePoints()` on an empty collection. So an empty list produces a pointless dialog.

Worse, a stored choice for that key skips the dialog entirely and the button just silently does nothing. `DeleteRestorePoint` and `RestoreToRestorePoint` accept whatever parameter the binding supplies. If the list has no selection and the command parameter is null, the user still gets a confirmation, and then `Delete(null)` or `RestoreAsync(null)` reaches the service.

The restore path is the most serious gap. `RestoreToRestorePoint` calls `_restorePointService.RestoreAsync(restorePoint)` while building the `ProgressInformation` and hands the task to `ShowProgress`. Nothing in the view model records that a restore is underway. If the progress display is not modal, which still has to be checked, the user can:
- delete the very point being restored,
- delete all points, or
- start a second restore on top of the first.

Opening the create dialog mid-restore is allowed as well, and it would capture a project that is being overwritten. Even if the progress window is modal, nothing stops a keyboard shortcut or a second view from invoking the commands.

`CreateRestorePointAsync` has a smaller re-entrancy hole. For an unnamed project it awaits `ConfirmSaveNewProjectAsync()`. During that await the command remains enabled, so another click starts a second save prompt. If both prompts are confirmed, two modal create dialogs open one after the other.

The obvious fix is to give each command a can-execute predicate and raise `CanExecuteChanged` whenever the inputs to those predicates change. I prefer this to adding more checks inside the handlers. Handler checks would still leave the buttons looking clickable, and the confirmation boxes would still appear first.

That said, Prism's `DelegateCommand.Execute` does not consult `CanExecute` itself. So each handler also returns early when its own predicate says no, which covers direct `Execute` calls from code or from bindings that ignore the enabled state.

The predicates are small:
- Restore and delete of a single point require a non-null restore point and no restore running; they share one predicate.
- Delete-all requires `RestorePoints.Count > 0` and no restore running.
- Create requires that no create flow is pending and no restore is running.

For the restore state I want a public, notifying `IsRestoreInProgress` property rather than a bare field. The view can then bind to it, for instance to dim the list, and its setter is the single place that raises can-execute changes on all four commands. The create flag stays private, because only the create command cares about it.

Raising the notifications needs three triggers. Collection changes already have a subscription in the constructor, which raises `RestorePointsTotalSizeText`. I extend that same handler to call `RaiseCanExecuteChanged` on the delete-all command, and update the comment above it so it names both consumers.

The lambda reads `_deleteAllRestorePointsCommand` when an event fires, not when it is subscribed. So assigning the readonly field a few lines later in the constructor is fine. The busy-state setter raises changes for all commands, and the create flow raises changes for its own command when it starts and ends.

Knowing when a restore ends means observing the task. I make `RestoreToRestorePoint` `async void`, the same compromise the file already documents for `CreateRestorePointAsync`, because `DelegateCommand<T>` takes a plain action. I pull the `RestoreAsync` call out of the `ProgressInformation` argument into a local. That makes the existing comment false, so I rewrite it.

The busy flag is set before `RestoreAsync` is called. A `finally` clears it, so a synchronous throw from the service cannot leave the view stuck disabled.

To wait for the restore I use `await Task.WhenAny(restoreTask)` rather than awaiting the task directly. `WhenAny` completes when its argument completes but never faults. A failed restore therefore does not rethrow inside an `async void` method, where it would go to the dispatcher as an unhandled exception. Reporting the failure stays with the progress service, which already receives `RestoreToRestorePointError`.

This needs `System.Threading.Tasks` imported. The await captures the UI synchronization context, so the flag is cleared, and `PropertyChanged` raised, on the dispatcher thread. That is probably what the binding expects. If the task has already finished, `WhenAny` returns a completed task, and the flag is cleared synchronously before the handler returns.

One behavioural nuance: if `RestoreAsync` throws synchronously, the exception used to propagate straight to the command's caller. Now it escapes an `async void` method and goes to the synchronization context. In a WPF app both end at the same unhandled-exception path, and the `finally` still runs.

For the create flow I wrap the body in try/finally, set the pending flag at the top, and raise the command's change before awaiting the save prompt. The declined-save `return` now passes through the `finally`, so the flag is cleared on every path. That includes a throw from `ShowDialog`, which the method's comment already says the caller never observes after the await.

Two worked examples show the difference.

With an empty `RestorePoints`, today the delete-all button is enabled. Clicking it shows the confirmation and, on yes, calls `DeleteAllRestorePoints()` on nothing, while the total-size text reads 0 MB. With the predicate, `Count > 0` is false, so the button is disabled. When the service adds a 1,048,576-byte point, `CollectionChanged` fires, the text becomes 1 MB, and the predicate now yields true, so the button enables.

In the second example a restore is confirmed for a point and its task is still running. Today a click on that row's delete asks for confirmation and then calls `Delete` on the point being restored. With the change, `IsRestoreInProgress` is true from before `RestoreAsync` is called until `WhenAny` completes, so restore, delete, delete-all and create are all disabled. If the restore task faults, they re-enable just as they do when it succeeds.

Tests should pin down several behaviours:
- Delete-all's `CanExecute` is false for an empty collection and flips after an add.
- Restore and delete report false for a null parameter and never reach the message box service.
- While a restore task (for example an uncompleted `TaskCompletionSource` task) is pending, every command reports false and `IsRestoreInProgress` is true.
- Completing or faulting that task clears the flag and raises `CanExecuteChanged`.
- The create command reports false while `ConfirmSaveNewProjectAsync` is pending and true again after it returns false.
- Calling `Execute` on a disabled command does nothing.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MEFedMVVM.ViewModelLocator;
 using TelriRa.AutomationPortal.Api.Archive;
@@ -51,6 +52,9 @@
         private readonly DelegateCommand _deleteAllRestorePointsCommand;
         private readonly DelegateCommand _createRestorePointCommand;
 
+        private bool _isRestoreInProgress;
+        private bool _isCreatingRestorePoint;
+
 
 
         #endregion
@@ -61,21 +65,25 @@
         public RestorePointsViewModel(IRestorePointService restorePointService, IProgressService progressService, IRememberChoiceMessageBoxService messageBoxService, IProjectPropertiesService projectPropertiesService, IProjectOperationsService projectOperationsService, IUIVisualizerService windowService)
         {
             _restorePointService = restorePointService;
-            // RestorePointsTotalSizeText is computed rather than stored, so every add or remove in
-            // the service's collection must raise its change notification, or the bound text goes
-            // stale.
-            RestorePoints.CollectionChanged += (_, __) => NotifyPropertyChanged(nameof(RestorePointsTotalSizeText));
-
-            _deleteAllRestorePointsCommand = new DelegateCommand(DeleteAllRestorePoints);
-            _restoreToRestorePointCommand = new DelegateCommand<RestorePoint>(RestoreToRestorePoint);
+            // RestorePointsTotalSizeText and the delete-all command's availability are computed
+            // rather than stored, so every add or remove in the service's collection must raise
+            // their change notifications, or the bound text and button go stale.
+            RestorePoints.CollectionChanged += (_, __) =>
+            {
+                NotifyPropertyChanged(nameof(RestorePointsTotalSizeText));
+                _deleteAllRestorePointsCommand.RaiseCanExecuteChanged();
+            };
+
+            _deleteAllRestorePointsCommand = new DelegateCommand(DeleteAllRestorePoints, CanDeleteAllRestorePoints);
+            _restoreToRestorePointCommand = new DelegateCommand<RestorePoint>(RestoreToRestorePoint, CanActOnRestorePoint);
             _projectOperationsService = projectOperationsService;
             _projectPropertiesService = projectPropertiesService;
             _windowService = windowService;
 
             _progressService = progressService;
             _messageBoxService = messageBoxService;
-            _deleteRestorePointCommand = new DelegateCommand<RestorePoint>(DeleteRestorePoint);
-            _createRestorePointCommand = new DelegateCommand(CreateRestorePointAsync);
+            _deleteRestorePointCommand = new DelegateCommand<RestorePoint>(DeleteRestorePoint, CanActOnRestorePoint);
+            _createRestorePointCommand = new DelegateCommand(CreateRestorePointAsync, CanCreateRestorePoint);
         }
 
         #endregion
@@ -104,9 +112,40 @@
 
         public ICommand CreateRestorePointCommand => _createRestorePointCommand;
 
+        /// <summary>
+        /// Gets whether a restore started from this view is still running. While it runs, no other
+        /// restore point action is offered.
+        /// </summary>
+        public bool IsRestoreInProgress
+        {
+            get { return _isRestoreInProgress; }
+            private set
+            {
+                if (_isRestoreInProgress == value)
+                    return;
+                _isRestoreInProgress = value;
+                NotifyPropertyChanged(nameof(IsRestoreInProgress));
+                RaiseAllCanExecuteChanged();
+            }
+        }
+
         #endregion
 
         #region Private Methods
+
+        private bool CanActOnRestorePoint(RestorePoint restorePoint) => restorePoint != null && !IsRestoreInProgress;
+
+        private bool CanDeleteAllRestorePoints() => RestorePoints.Count > 0 && !IsRestoreInProgress;
+
+        private bool CanCreateRestorePoint() => !_isCreatingRestorePoint && !IsRestoreInProgress;
+
+        private void RaiseAllCanExecuteChanged()
+        {
+            _restoreToRestorePointCommand.RaiseCanExecuteChanged();
+            _deleteRestorePointCommand.RaiseCanExecuteChanged();
+            _deleteAllRestorePointsCommand.RaiseCanExecuteChanged();
+            _createRestorePointCommand.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// async void because DelegateCommand takes a plain Action; the command's caller never
@@ -114,20 +153,38 @@
         /// </summary>
         private async void CreateRestorePointAsync()
         {
-            // A restore point needs a named project, so an unnamed one must be saved first; if the
-            // user declines, no dialog is shown.
-            if (!_projectPropertiesService.HasProjectName)
-            {
-                if (!await _projectOperationsService.ConfirmSaveNewProjectAsync())
-                    return;
-            }
-            // The dialog's view model shares this service, so points it creates appear in
-            // RestorePoints.
-            _windowService.ShowDialog(ApplicationTexts.CreateRestorePointDialogTitle, new CreateRestorePointViewModel(_restorePointService));
+            if (!CanCreateRestorePoint())
+                return;
+
+            // The command stays disabled until the flow ends, so a second click while the save
+            // prompt is pending cannot stack another prompt and another dialog.
+            _isCreatingRestorePoint = true;
+            _createRestorePointCommand.RaiseCanExecuteChanged();
+            try
+            {
+                // A restore point needs a named project, so an unnamed one must be saved first; if
+                // the user declines, no dialog is shown.
+                if (!_projectPropertiesService.HasProjectName)
+                {
+                    if (!await _projectOperationsService.ConfirmSaveNewProjectAsync())
+                        return;
+                }
+                // The dialog's view model shares this service, so points it creates appear in
+                // RestorePoints.
+                _windowService.ShowDialog(ApplicationTexts.CreateRestorePointDialogTitle, new CreateRestorePointViewModel(_restorePointService));
+            }
+            finally
+            {
+                _isCreatingRestorePoint = false;
+                _createRestorePointCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void DeleteRestorePoint(RestorePoint restorePoint)
         {
+            if (!CanActOnRestorePoint(restorePoint))
+                return;
+
             var confirmDeleteRestorePoint = _messageBoxService.ShowYesNoOrGetStoredChoice(ConfirmDeleteRestorePointDialogChoice, ApplicationTexts.DeleteRestorePointDialogCaption, ApplicationTexts.DeleteRestorePointDialogMessage);
 
             // Only an explicit true proceeds; any other result leaves the restore point in place.
@@ -139,6 +196,9 @@
 
         private void DeleteAllRestorePoints()
         {
+            if (!CanDeleteAllRestorePoints())
+                return;
+
             var confirmDeleteAllRestorePoint =
                 _messageBoxService.ShowYesNoOrGetStoredChoice(ConfirmDeleteAllRestorePointDialogChoice,
                     ApplicationTexts.DeleteAllRestorePointDialogCaption,
@@ -150,8 +210,15 @@
         }
 
 
-        private void RestoreToRestorePoint(RestorePoint restorePoint)
-        {
+        /// <summary>
+        /// async void because DelegateCommand takes a plain Action; awaiting is needed only to
+        /// know when the restore has finished, so the other actions can be offered again.
+        /// </summary>
+        private async void RestoreToRestorePoint(RestorePoint restorePoint)
+        {
+            if (!CanActOnRestorePoint(restorePoint))
+                return;
+
             var confirmRestoreResult =
                 _messageBoxService.ShowYesNoOrGetStoredChoice(ConfirmRestoreDialogChoice,
                     ApplicationTexts.RestoreToRestorePointDialogCaption,
@@ -160,14 +227,29 @@
             if (confirmRestoreResult != true)
                 return;
 
-            // RestoreAsync is invoked while the argument is built, so the restore is already
-            // running when ShowProgress receives its task.
-            _progressService.ShowProgress(new ProgressInformation(
-                ApplicationTexts.RestoreTitle,
-                ApplicationTexts.RestoreToRestorePointMessage,
-                ApplicationTexts.RestoreToRestorePointError,
-                _restorePointService.RestoreAsync(restorePoint),
-                true));
+            // The busy state is set before RestoreAsync starts and cleared whatever happens, so the
+            // actions cannot stay disabled after a failure.
+            IsRestoreInProgress = true;
+            try
+            {
+                // RestoreAsync is invoked before ShowProgress is called, so the restore is already
+                // running when ShowProgress receives its task.
+                var restoreTask = _restorePointService.RestoreAsync(restorePoint);
+                _progressService.ShowProgress(new ProgressInformation(
+                    ApplicationTexts.RestoreTitle,
+                    ApplicationTexts.RestoreToRestorePointMessage,
+                    ApplicationTexts.RestoreToRestorePointError,
+                    restoreTask,
+                    true));
+
+                // WhenAny never faults, so a failed restore is left to the progress service to
+                // report and only the busy state is cleared here.
+                await Task.WhenAny(restoreTask);
+            }
+            finally
+            {
+                IsRestoreInProgress = false;
+            }
         }
 
         #endregion
